Saving a project's linked library variable sets stores every SortOrder exactly as the client sends it. Clients that reorder by drag and drop, or that send the same number twice, end up with gaps and ties in the stored order. Ties make the order in which sets are read back ambiguous. I want an optional `renumber` query flag on the PUT request. When it is set, the saved links keep the order implied by the request and are numbered 1, 2, 3 and so on. Without the flag, behaviour and stored values stay exactly as they are today.

Today Put takes the request list, collapses duplicate set ids with the last entry winning, and checks that every requested set exists. It then removes, updates and adds links in one save. The comment in the update branch says it plainly: SortOrder values are stored exactly as sent, with nothing renumbered or checked for repeats. New links get req.SortOrder and matched links get existing.SortOrder = req.SortOrder. So the stored order is whatever the client made up. GetAsync orders only by SortOrder, so two links with the same value come back in an order the database chooses.

Forcing renumbering on every request would change stored values for clients that rely on their own numbers, and the task asks to leave them alone. So I make it opt-in. Put gains a `[FromQuery] bool renumber = false` parameter. The route and body stay the same, and existing callers get today's behaviour.

The request objects could simply be rewritten in place, but I would rather not mutate the DTOs. I also don't want to depend on their setters, which belong to another file. Instead I build one lookup from set id to the SortOrder that will actually be saved. By default it holds each deduplicated entry's own SortOrder. When renumber is true, I walk deduped ordered by SortOrder and assign 1, 2, 3 in turn. LINQ's OrderBy is stable, so ties keep their position in deduped. That position is each id's first appearance in the request, as the dedupe comment describes. Duplicates are already collapsed by GroupBy, so ToDictionary cannot hit a repeated key.

The lookup is built right after deduplication and before the set-existence check. It has no side effects, so a request rejected with 400 still leaves the links untouched. An empty or missing body gives an empty lookup, and nothing reads from it.

Both the add and the update branch read from the lookup instead of req.SortOrder, and I rewrite the comment there to describe the flag. The audit entry must also match what was saved. So newSnapshot projects each deduplicated entry with its target SortOrder under the same anonymous property names, LibraryVariableSetId and SortOrder, and then orders by that value. The audited shape is unchanged. Without the flag the values and the stable ordering are identical to today. With it, the snapshot shows the renumbered values. oldSnapshot stays as it is, since it records the state before any change.

Take the request [{5, order 10}, {7, order 10}, {9, order 3}]. Under the present lines, and still when renumber is false, sets 5 and 7 are stored with 10 and set 9 with 3, and the tie between 5 and 7 remains. With renumber=true, the ordering by SortOrder gives 9, 5, 7, because 5 comes before 7 in the request. They are stored as 9→1, 5→2, 7→3, and the audit's New list is [{9,1},{5,2},{7,3}].

A second case shows deduplication and renumbering together. [{5, order 1}, {7, order 2}, {5, order 3}] dedupes to [{5, 3}, {7, 2}] as the existing comment says. Without the flag these values are stored. With it, 7 becomes 1 and 5 becomes 2, because ordering follows the surviving SortOrder values and not the request position.

Tests should pin down several things. Without the flag, stored SortOrder values are identical to the request, including gaps and repeats. With the flag, the values are exactly 1..n in the order of the sent SortOrder, and ties are broken by first appearance. An existing link that is matched keeps its row and takes the renumbered value. The audit's New list carries the renumbered values. A request with unknown set ids still returns 400 and leaves the links alone whether or not the flag is set. An empty body with renumber=true still removes every link.

@@ -69,7 +69,7 @@
         [ProducesResponseType(400)]
         [ProducesResponseType(403)]
         [ProducesResponseType(404)]
-        public async Task<IActionResult> Put(int projectId, [FromBody] List<ProjectLibraryVariableSetLinkWriteDto> request)
+        public async Task<IActionResult> Put(int projectId, [FromBody] List<ProjectLibraryVariableSetLinkWriteDto> request, [FromQuery] bool renumber = false)
         {
             string userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
             // Editing the project alone is not enough; the caller must also be allowed to view
@@ -87,6 +87,17 @@
             // each id's first appearance. For example, [{5, order 1}, {7, order 2}, {5, order 3}]
             // becomes [{5, order 3}, {7, order 2}].
             var deduped = request.GroupBy(l => l.LibraryVariableSetId).Select(g => g.Last()).ToList();
+
+            // The SortOrder each set is saved with. By default it is the value sent. With renumber
+            // the sets keep the order given by their SortOrder (ties follow the deduplicated
+            // order) and are numbered 1, 2, 3, ... so gaps and repeats disappear.
+            var targetSortOrders = deduped.ToDictionary(l => l.LibraryVariableSetId, l => l.SortOrder);
+            if (renumber)
+            {
+                var position = 1;
+                foreach (var link in deduped.OrderBy(l => l.SortOrder))
+                    targetSortOrders[link.LibraryVariableSetId] = position++;
+            }
             if (deduped.Count > 0)
             {
                 var setIds = deduped.Select(l => l.LibraryVariableSetId).ToList();
@@ -144,14 +155,14 @@
                     {
                         ProjectId = projectId,
                         LibraryVariableSetId = req.LibraryVariableSetId,
-                        SortOrder = req.SortOrder
+                        SortOrder = targetSortOrders[req.LibraryVariableSetId]
                     });
                 }
                 else
                 {
-                    // SortOrder values are stored exactly as sent; none are renumbered or checked
-                    // for repeats.
-                    existing.SortOrder = req.SortOrder;
+                    // Without renumber, SortOrder values are stored exactly as sent and are not
+                    // checked for repeats; with it, they are the consecutive values computed above.
+                    existing.SortOrder = targetSortOrders[req.LibraryVariableSetId];
                 }
             }
 
@@ -159,10 +170,11 @@
             // call.
             await _context.SaveChangesAsync();
 
-            // Built from the deduplicated request, which matches what was just saved.
+            // Built from the deduplicated request with the SortOrder values actually saved, so it
+            // matches what was just written, renumbered or not.
             var newSnapshot = deduped
+                .Select(l => new { l.LibraryVariableSetId, SortOrder = targetSortOrders[l.LibraryVariableSetId] })
                 .OrderBy(l => l.SortOrder)
-                .Select(l => new { l.LibraryVariableSetId, l.SortOrder })
                 .ToList();
 
             await _auditLog.LogAsync("Updated", "ProjectLibraryVariableSetLink", projectId.ToString(), $"Linked sets for project {projectId}", new { Old = oldSnapshot, New = newSnapshot });
